The per-update sync between the zombie and rhino controllers and their data arrays exchanges values in the wrong order. The speed settings are read from a controller before it has received this update's results, so anything derived from those results, such as a fresh freeze, reaches the arrays one update late. Zombies also take damage while still holding the previous speed and target distance, and damage recorded on a zombie while its hit is being handled is wiped. Settings should reflect the current update for both kinds, hits should be handled with current values, and no recorded damage should be lost.

The sync step treats each zombie as a two-way exchange, but the order inside the loop works against it. The hit is handled first, then PreferSpeed is stored into preferSpeeds, and only after that does the zombie get Speed, DistanceToTargetSqr and Freezing. The rhino loop has the same shape: PreferSpeed and RotationSpeedMultiplier are stored before the rhino has received any of this update's results. So each controller is asked for its settings while it still holds the previous update's picture.

Whether that shows depends on how the controllers compute those properties. PreferSpeed is probably derived at least partly from Freezing, and RotationSpeedMultiplier may well depend on what the rhino has just run into; that still has to be checked. If they turn out to be plain stored values, the new order costs nothing and gives the same numbers. If they are derived, the present order delays every change by a full update, and nothing in the loop corrects it.

A concrete case: a zombie has Freezing 0.8, its stored freezing is also 0.8, and a hit arrives whose freezing is 0.3. Suppose PreferSpeed is 5 multiplied by Freezing. Today the minimum stored in the array is 0.3, but preferSpeeds receives 5 times 0.8, which is 4, because the controller is told about 0.3 only afterwards. With the settings read last, Freezing becomes 0.3 first and preferSpeeds receives 1.5 in the same update. The stored freezing and the final Freezing on the controller are 0.3 either way.

The second problem is the damage slot. The loop copies it into a local, calls TakeDamage, and then overwrites the slot with Tools.defaultDamageData. If handling the hit causes another attack to be recorded on the same zombie, for instance through some area effect, that attack lands in the slot and is erased by the reset. With attacksCount 1 on entry and one more attack recorded during the call, the present code applies the first and forgets the second. If I copy the slot, reset it, and only then call TakeDamage, the second attack sits in a clean slot and is applied on the next update. An attack recorded on a zombie earlier in the loop already survives that way, so this makes the zombie's own slot behave like those.

The order I settle on is therefore results in, hit handled, settings out. Speed and DistanceToTargetSqr go to the zombie before TakeDamage, so any reaction that looks at how fast or how close it is uses this update's numbers. Freezing is the exception: I leave its assignment after the hit, because the hit can lower the stored value. Assigning it both before and after would let TakeDamage see the latest stored freezing, but it could call the setter twice in one update, and the existing check exists precisely to keep those calls down.

I considered running separate loops over all zombies, one per stage, which would also give neighbours a consistent view of each other. I prefer to keep one loop. A kill inside TakeDamage might change the arrays, and a later loop would have to look the zombie up by index again, while the single loop keeps using the reference it already holds. It also keeps the order between zombies as it is.

For rhinos only the two settings reads have to move. They go to the end, after ImpactArenaBorder has been copied over and its stored flag cleared, so a multiplier that reacts to a border impact is picked up in the same update in which the impact is reported. Clearing the flag first does no harm, since the controller already has its copy by then.

There is one side effect of resetting early that I accept. If TakeDamage throws, the slot is already back to the default, so the same hit is not retried on the next update as it is now. Repeating a failing hit every update seems worse than dropping it. Likewise, a zombie that records damage on itself whenever it is hit would now keep receiving it update after update; that is the honest result of not losing damage, but it is worth a look in the controllers. SystemsManager still calls OnUpdate with a dependency and stores the handle it gets back, so nothing changes for it.

A test should pin down three things. A controller whose PreferSpeed depends on Freezing should have the new value in preferSpeeds after a single update that freezes it. Damage recorded on a zombie from inside its own TakeDamage should still be in its slot after that update, while a slot without such damage holds the default. And a rhino whose RotationSpeedMultiplier depends on ImpactArenaBorder should publish the changed multiplier in the update that reports the impact.

@@ -1,9 +1,9 @@
 /*
  * Main-thread sync step that runs each update between the managed zombie and rhino controllers and
- * their native data arrays, zombies first and then rhinos. Values move both ways: settings owned
- * by the controllers are written into the arrays, and results held in the arrays are copied back
- * onto the controllers. All work is done synchronously, and the incoming job handle is returned
- * unchanged.
+ * their native data arrays, zombies first and then rhinos. Values move both ways, in a fixed order
+ * for each controller: results held in the arrays are copied onto the controller first, and the
+ * settings it owns are written into the arrays last, so that they reflect the results of the same
+ * update. All work is done synchronously, and the incoming job handle is returned unchanged.
  */
 using UnityEngine;
 
@@ -28,6 +28,8 @@
 
         }
 
+        // Order for each zombie: movement results in, recorded damage applied, freezing in,
+        // settings out.
         private void UpdateZombies()
         {
             var zombiesSystem = SceneSingletonBehaviour<SystemsManager>.Instance.ZombiesSystem;
@@ -35,23 +37,26 @@
             for (int i = 0; i < data.count; i++)
             {
                 var zombie = data.zombies[i];
+                // Copied before the damage is applied, so TakeDamage works with the speed and
+                // distance of this update.
+                zombie.Speed = data.speeds[i];
+                zombie.DistanceToTargetSqr = data.distancesToTargetSqr[i];
+                // Every slot is reset, hit or not. This happens before TakeDamage, so damage
+                // recorded on this zombie during the call is kept for the next update.
+                var damage = data.damageDatas[i];
+                data.damageDatas[i] = Tools.defaultDamageData;
                 // Damage is applied only when at least one attack was recorded; freezing keeps the
                 // lower of the stored and incoming value, e.g. 0.8 and 0.3 give 0.3.
-                if (data.damageDatas[i].attacksCount > 0)
+                if (damage.attacksCount > 0)
                 {
-                    var damage = data.damageDatas[i];
                     zombie.TakeDamage(ref damage);
                     data.freezings[i] = Mathf.Min(data.freezings[i], damage.freezing);
                 }
-                // Every slot is reset, hit or not, so damage starts from the default again next
-                // frame.
-                data.damageDatas[i] = Tools.defaultDamageData;
-                data.preferSpeeds[i] = zombie.PreferSpeed;
-                zombie.Speed = data.speeds[i];
-                zombie.DistanceToTargetSqr = data.distancesToTargetSqr[i];
                 // Assigned only on change, so the Freezing setter is not called every frame.
                 if (zombie.Freezing != data.freezings[i])
                     zombie.Freezing = data.freezings[i];
+                // Read last, so the speed accounts for the damage and freezing of this update.
+                data.preferSpeeds[i] = zombie.PreferSpeed;
             }
         }
 
@@ -62,8 +67,7 @@
             for (int i = 0; i < data.count; i++)
             {
                 var rhino = data.rhinos[i];
-                data.preferSpeeds[i] = rhino.PreferSpeed;
-                data.rotationSpeedMultipliers[i] = rhino.RotationSpeedMultiplier;
+                // Results go in first; the settings are read at the end of the loop body.
                 rhino.Speed = data.speeds[i];
                 rhino.DistanceToTargetSqr = data.distancesToTargetSqr[i];
                 rhino.LastRotationsLeft = data.lastRotationsLefts[i] == Bool.True;
@@ -81,6 +85,9 @@
                 // Cleared right after being read, so an arena border impact is reported for one
                 // update only.
                 data.impactsArenaBorder[i] = Bool.False;
+                // Read last, so both settings account for the movement and impacts of this update.
+                data.preferSpeeds[i] = rhino.PreferSpeed;
+                data.rotationSpeedMultipliers[i] = rhino.RotationSpeedMultiplier;
             }
         }
     }
